The service's Days setting only accepts single day names, so a weekday schedule has to be spelled out as "Monday, Tuesday, Wednesday, Thursday, Friday". Writing "Monday-Friday" makes the service look closed every day. Day ranges should be accepted, including ranges that run across the weekend.

Today the day filter in GetRemainingOpenTime splits Days on commas and compares each trimmed entry exactly with the DayOfWeek name of the shifted service time. Any entry that is not a single exact day name never matches. So a setting of "Monday-Friday" leaves the service closed all week: on a Wednesday at 12:00 UTC, with offset 0 and hours 09:00–17:00, the method returns 0 and IsInsideWorkingHours reports false. A range is the natural way to write a working week, and getting it wrong fails quietly, which makes it an easy mistake in configuration.

I want each comma-separated entry to be either one day name, matched as it is now, or a "From-To" range. I will put the matching in a small private helper that the existing Any call uses, so the comma splitting and the empty-Days rule stay where they are. I resolve the range ends with Array.IndexOf over Enum.GetNames(typeof(DayOfWeek)). That keeps matching case-sensitive, like single names. Enum.TryParse would also accept numbers and, with the wrong flag, lower case, so I avoid it. GetNames lists the days in value order, Sunday (0) to Saturday (6), so an index is the same as the DayOfWeek value.

A range whose start comes after its end wraps around the end of the week. "Friday-Monday" covers Friday, Saturday, Sunday and Monday, so on a Sunday (0) the test 0 <= 1 passes. If either end is not an exact day name, the range matches nothing. That matches how a misspelled single name behaves today. An entry with more than one hyphen goes through the exact comparison and still never matches, as it never did. Plain entries such as "Monday, Friday" keep exactly their current results. The comment above the day check has to be updated to describe ranges.

With the change, the Wednesday example returns 300: the day matches, and ceil(1020 − 720) = 300. Tests should pin down a simple range, a wrapping range on a day inside it and on a day outside it, a lower-case range end that still matches nothing, and a mix like "Monday-Wednesday, Friday".

@@ -74,10 +74,11 @@
             // taken from that shifted time.
             DateTime serviceTime = utcNow.AddMinutes(service.UtcOffset);
 
-            // Day names are trimmed and compared case-sensitively with DayOfWeek names, so
-            // "Monday, Friday" works but "monday" never matches.
+            // Entries are trimmed and compared case-sensitively with DayOfWeek names; an entry may
+            // also be a range such as "Monday-Friday", which may wrap past Saturday, as in
+            // "Friday-Monday". So "Monday, Friday" works but "monday" never matches.
             if (!string.IsNullOrEmpty(service.Days) &&
-                !service.Days.Split(',').Any(day => day.Trim() == serviceTime.DayOfWeek.ToString()))
+                !service.Days.Split(',').Any(day => MatchesDay(day, serviceTime.DayOfWeek)))
             {
                 return 0;
             }
@@ -109,5 +110,26 @@
             string[] parts = time.Split(':');
             return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
         }
+
+        private static bool MatchesDay(string entry, DayOfWeek day)
+        {
+            string[] range = entry.Split('-');
+            if (range.Length != 2)
+            {
+                return entry.Trim() == day.ToString();
+            }
+
+            // GetNames lists the days in value order, Sunday (0) to Saturday (6).
+            string[] names = Enum.GetNames(typeof(DayOfWeek));
+            int from = Array.IndexOf(names, range[0].Trim());
+            int to = Array.IndexOf(names, range[1].Trim());
+            if (from < 0 || to < 0)
+            {
+                return false;
+            }
+
+            int current = (int)day;
+            return from <= to ? current >= from && current <= to : current >= from || current <= to;
+        }
     }
 }
